When the UI language changes during a session, the sandbox explorer's entries for adding related artifacts to a file, adding to the ignore list, and showing the item's properties keep the language that was active when the labels were first loaded. The menu handlers ask for these three texts on demand, so they could be right, but they always get the old one. These three labels should come back in the UI language current at the time of asking. All other labels and the fixed action names stay as they are, and existing callers must compile unchanged; rebuilding them is acceptable.

Every label near the top of the class is a static readonly string initialised from SandboxExplorerResources. The initialiser runs once, when the type is first used, and from then on the field is a plain string with no tie to the resource. The header comment admits the consequence: a later change of the UI culture does not reach a label. For three of the labels that is an avoidable defect rather than a natural limit, and those are the ones I want to fix.

What sets the three apart is how they are consumed. The command handlers return ADD_RELATED_ARTIFACTS_TO_FILE_ACTION, ADD_TO_IGNORE_ACTION and the properties label from getters of their own, so each time a menu asks a handler for its text, the handler comes back to this class. The only thing that freezes the text on that path is the readonly field. If the field becomes something that consults the resource at each read, the handlers deliver the current language without any change on their side.

Most of the labels I know to be used elsewhere go a different way: ACCEPT_ACTION, CHECK_IN_ACTION and the two compare labels, for instance, are passed to RoutedUICommand constructors whose results sit in static fields. The command keeps the string it is given, so re-reading the resource here would not alter what such a command shows. Turning every label into a property would therefore suggest a promise that those commands do not keep. I leave them as fields and say in the class summary why the two forms exist side by side. Some remaining labels may also be read on demand somewhere; that still has to be checked, and they can follow the same pattern if so.

Another route would be to keep fields for all labels and refresh them when the culture changes. That means giving up readonly, and it needs someone to call the refresh at the right moment; a missed call brings the stale text back. A property has no state to go stale. I write it with an ordinary get accessor and a return statement, the same form the handlers use, rather than an expression body, so it asks nothing new of the compiler version.

Take the ignore label, and suppose its resource reads "Add to ignore list" in English and "Zur Ignorierliste hinzufügen" in German. The type is first used under English and the UI culture then switches to German. Today ADD_TO_IGNORE_ACTION still returns "Add to ignore list", because the field was filled before the switch. With the property, the same read goes to ADD_TO_IGNORE_LIST_MENU again and returns the German text. Without any switch both forms return "Add to ignore list".

This rests on SandboxExplorerResources looking its strings up under the current UI culture at each access. The header comment implies as much, since it blames the single read for the stale text, but I should confirm that nothing pins the resource class to one culture. A menu that is already open probably keeps the text it has fetched and shows the new language the next time it asks.

For callers, the names, the string type and the static access stay the same, so a handler that writes return SandboxExplorerConstants.ADD_TO_IGNORE_ACTION compiles as before. A field and a property are different members in the compiled assembly, though, so any separately built assembly that reads one of the three has to be rebuilt, and reflection that looks for a field by that name would no longer find it. I expect no such reflection, but it is worth a search. The fixed name "JazzProperties" stays a const and remains independent of language.

A test should set the UI culture to one language with translated resources, read the three labels, switch to another, and compare each label with the matching SandboxExplorerResources entry read at that moment. It should also check that ACCEPT_ACTION keeps its first value across the switch, which pins the deliberate difference. The header, the class summary and the remark on the last const name speak of labels as if all were fields read once, so I reword them to describe both kinds.

@@ -1,7 +1,8 @@
 /*
  * Gives each sandbox explorer action its display text from SandboxExplorerResources, and three of
- * the actions a fixed name besides. Because a label is read only once, a later change of the UI
- * culture does not reach it. The three names are the same in every language.
+ * the actions a fixed name besides. Most labels are read only once, so a later change of the UI
+ * culture does not reach them; the three labels declared as properties are read at each use and
+ * do follow it. The three names are the same in every language.
  */
 using com.ibm.team.filesystem.ui.sandboxexplorer.resources;
 
@@ -10,7 +11,10 @@
     /// <summary>
     /// The labels of the sandbox explorer actions, as the menus and routed commands show them, and
     /// the names of the actions that are looked up by name. Labels come from localized resources,
-    /// so they are static readonly and resolved when the type is first used.
+    /// so none of them is a const. Most are static readonly and resolved when the type is first
+    /// used, which is enough for a routed command, as it keeps the text it is created with. The
+    /// labels that menu handlers ask for on demand are properties instead, resolved at each read,
+    /// so that they follow a change of the UI culture.
     /// </summary>
     public static class SandboxExplorerConstants
     {
@@ -19,8 +23,21 @@
         /// order, but no initializer here reads another field, so reordering is harmless.
         /// </summary>
         public static readonly string ACCEPT_ACTION = SandboxExplorerResources.ACCEPT_MENU;
-        public static readonly string ADD_RELATED_ARTIFACTS_TO_FILE_ACTION = SandboxExplorerResources.AddRelatedArtifactsToFile;
-        public static readonly string ADD_TO_IGNORE_ACTION = SandboxExplorerResources.ADD_TO_IGNORE_LIST_MENU;
+        /// <summary>
+        /// The label for adding related artifacts to a file. It is read from the resources at each
+        /// use, so a menu handler gets it in the current UI culture.
+        /// </summary>
+        public static string ADD_RELATED_ARTIFACTS_TO_FILE_ACTION
+        {
+            get { return SandboxExplorerResources.AddRelatedArtifactsToFile; }
+        }
+        /// <summary>
+        /// The label for adding an item to the ignore list, also read at each use.
+        /// </summary>
+        public static string ADD_TO_IGNORE_ACTION
+        {
+            get { return SandboxExplorerResources.ADD_TO_IGNORE_LIST_MENU; }
+        }
         public static readonly string CHECK_IN_ACTION = SandboxExplorerResources.CHECK_IN_MENU;
         public static readonly string COMPARE_WITH_PREVIOUS_ACTION = SandboxExplorerResources.PREVIOUS_SUB_MENU;
         public static readonly string COMPARE_WITH_REMOTE_ACTION = SandboxExplorerResources.CompareWithRemote;
@@ -45,10 +62,17 @@
         /// CREATE_LOAD_RULE_ACTION reads, so the two texts can differ.
         /// </summary>
         public static readonly string GENERATE_LOAD_RULES_ACTION = SandboxExplorerResources.CREATE_LOAD_RULE_MENU;
-        public static readonly string JAZZ_PROPERTIES_ACTION = SandboxExplorerResources.JAZZ_PROPERTIES_FROM_SANDBOX_MENU;
         /// <summary>
-        /// This is the third and last const name; every other field in the class is a localized
-        /// label.
+        /// The label for showing the properties of an item, also read at each use. The fixed name
+        /// below does not change with the culture.
+        /// </summary>
+        public static string JAZZ_PROPERTIES_ACTION
+        {
+            get { return SandboxExplorerResources.JAZZ_PROPERTIES_FROM_SANDBOX_MENU; }
+        }
+        /// <summary>
+        /// This is the third and last const name; every other member of the class, field or
+        /// property, is a localized label.
         /// </summary>
         public const string JAZZ_PROPERTIES_ACTION_NAME = "JazzProperties";
         public static readonly string LOCK_ACTION = SandboxExplorerResources.Lock;
